The five duct elevation change images always fill their background panel with opaque cyan, so an application that shows them on a different color scheme, or wants one to stand out, cannot change it. Let callers choose the panel fill color for each image individually, through one common type, so they need not know which of the five they hold. The choice must hold for later paints. A fully transparent color should leave just the outline, and an empty color should mean the standard cyan. Images whose color nobody sets must look exactly as they do today.

Each of the five Paint methods opens by assigning `System.Drawing.Color.FromArgb(255, 0, 255, 255)` to `_b.Color`. That literal is the background of the frame or banner, and it is the only thing that decides it. Nothing a caller sets can reach it, because Paint writes the value itself every time it runs.

Assigning the brush from outside would not help, even for code that can get at `_b`. The assignment is the first statement in Paint, so whatever the brush held beforehand is overwritten before the panel is filled. The color has to live somewhere that Paint reads from, instead of being a constant inside it.

The value belongs to the instance. Two copies of the same image may well be on screen together, one highlighted and one not, and a static setting would force them to match. So I want an instance property, initialized to the same opaque cyan, that each Paint copies into `_b.Color` at the point where the literal stands now.

The next question is where the property goes. All five classes derive directly from `SVG`, and I could repeat a field and a property in each one. That makes five copies of one rule, and a caller holding an `SVG` would have to test for five types before setting a color. Putting it on `SVG` is wrong too, since that type probably serves many images with no panel at all. A small abstract class between `SVG` and these five gives one definition and one type to cast to. I call it `svg_changeinductelevationpanel`, in keeping with the existing prefix.

The intermediate class stays thin. It declares no constructor, so creating any of the five with no arguments works as before, and being abstract it does not have to implement Paint or any other member it inherits. The five are still `SVG` objects, so code that treats them that way is unaffected. One thing remains to be checked: if some part of the program finds images by scanning for every subclass of `SVG` and instantiating each, it has to skip abstract types.

`System.Drawing.Color` is a struct whose uninitialized value is `Color.Empty`, so a caller whose own color setting was never filled in will pass exactly that. Its components are all zero, alpha included, and used as a brush color it would make the panel silently disappear. I treat it as a request for the standard color, which also gives callers a simple way to go back to cyan. The getter then returns the cyan actually in use, never the empty value.

Transparency needs to remain available, and the two cases can be told apart. `IsEmpty` is true only for a color that was never given a value. `Color.Transparent` and `Color.FromArgb(0, 0, 0, 0)` were both given one, so they pass through the setter unchanged. With alpha 0 the fill contributes nothing, and the outline still appears because the lines right after the brush assignment set `_p` to opaque black at width 2. That makes an outline-only panel possible without a separate switch.

Take a new `svg_changeinductelevationdrop1` that nobody configures. Under the present lines `_b.Color` becomes alpha 255, red 0, green 255, blue 255. Under the new lines Paint reads `PanelColor`, which starts as `DefaultPanelColor`, built from the same four numbers, so the brush gets the identical color. Now set `PanelColor` to `Color.FromArgb(255, 255, 255, 0)`. Today there is no such setting and the panel is cyan whatever the caller wants; with the property, Paint loads opaque yellow and the panel comes out yellow. Assigning `Color.Empty` after that brings the next paint back to cyan.

The new color must not leak into the other shapes. The header comment says that every block sets the color of `_b`, the color and width of `_p`, and `_fm` for itself, so the panel color lasts only until the next block begins. That is why replacing only the opening assignment in each Paint is enough, and why I leave the pen and fill mode lines beneath it alone. I keep the outline black as well. An adjustable ink color would be a separate option touching every block, and the need here is the background. The consequence is that a very dark panel will swallow the black markings, so choosing a readable color is up to the caller.

Some comments would stop being true. The header says each class derives from `SVG`, which needs to mention the step in between. The drop1 summary calls the panel cyan, and the comment above its first brush assignment explains the literal that is going away; the explanation of alpha coming first moves to where the default is defined. The rise1 summary also speaks of a cyan frame, so the color word goes from there. The drop2, drop3 and rise2 summaries do not mention a color and can stand.

Setting the property does not itself cause a repaint. It stores a value that the next call to Paint picks up, and the doc comment says so. If the surrounding program keeps a rendered copy of an image, it would have to redraw that copy after a color change; whether it does so still has to be checked, and nothing in these classes could do it on its behalf.

A test should paint each of the five classes onto a bitmap and sample a pixel inside the panel, away from the markings. Unconfigured, the pixel must be opaque cyan. With yellow set it must be yellow on the first paint and again on a second, which shows that the choice holds. With `Color.Transparent` the pixel must keep the bitmap's own background while a pixel on the outline is still drawn. After `Color.Empty` the property must read back as `DefaultPanelColor`. A last case should set a color on one instance and confirm that another instance of the same class stays cyan.

@@ -1,6 +1,7 @@
 /*
- * Draws five fixed vector images with GDI+ as hard-coded polygons and polylines. Each class
- * derives from SVG, overrides Paint, and sets its natural size in its constructor. Paint runs a
+ * Draws five fixed vector images with GDI+ as hard-coded polygons and polylines. Each image class
+ * derives from SVG by way of svg_changeinductelevationpanel, which holds the panel's fill color.
+ * It overrides Paint, and sets its natural size in its constructor. Paint runs a
  * fixed sequence of blocks: each block sets the color of _b, the color and width of _p, and _fm,
  * builds a new array in _pointfs, then either fills and outlines a polygon or draws a polyline on
  * g. _b, _p, _fm and _pointfs are inherited and carry over from block to block, so every block
@@ -12,17 +13,52 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Draws a cyan framed panel, 999 by 370, with a black right-pointing arrow across its left
+    /// Common base of the images in this file. It holds the fill color of the background panel,
+    /// which each image reads at the start of Paint. The outline and the markings stay black.
+    /// </summary>
+    public abstract class svg_changeinductelevationpanel : SVG
+    {
+        /// <summary>
+        /// The fill used until PanelColor is set. Color.FromArgb takes alpha first, so
+        /// (255, 0, 255, 255) is opaque cyan.
+        /// </summary>
+        public static readonly System.Drawing.Color DefaultPanelColor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+
+        private System.Drawing.Color _panelcolor = DefaultPanelColor;
+
+        /// <summary>
+        /// Fill color of this image's background panel. A new value shows the next time Paint
+        /// runs; setting it does not repaint anything. A color with alpha 0, such as
+        /// Color.Transparent, leaves only the panel's outline. Color.Empty restores
+        /// DefaultPanelColor.
+        /// </summary>
+        public System.Drawing.Color PanelColor
+        {
+            get
+            {
+                return _panelcolor;
+            }
+            set
+            {
+                // IsEmpty is true only for a color that was never given a value, so an explicit
+                // transparent color is kept as it is.
+                _panelcolor = value.IsEmpty ? DefaultPanelColor : value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a framed panel, 999 by 370, with a black right-pointing arrow across its left
     /// part and a hollow box near its right edge that has two short ticks on its left side.
     /// </summary>
-    public class svg_changeinductelevationdrop1 : SVG
+    public class svg_changeinductelevationdrop1 : svg_changeinductelevationpanel
     {
 
         public override void Paint(System.Drawing.Graphics g)
         {
-    // Color.FromArgb takes alpha first: (255, 0, 255, 255) is opaque cyan for the background fill,
-    // and the outline is black at width 2.
-    _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+    // The background fill is the caller's choice, cyan by default, and the outline is black at
+    // width 2.
+    _b.Color = PanelColor;
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -132,12 +168,12 @@
     /// Draws the same arrow-and-box layout as svg_changeinductelevationdrop1, but on a 999 by 337
     /// banner whose left end curves inward and whose right end bulges outward.
     /// </summary>
-    public class svg_changeinductelevationdrop2 : SVG
+    public class svg_changeinductelevationdrop2 : svg_changeinductelevationpanel
     {
 
         public override void Paint(System.Drawing.Graphics g)
         {
-    _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+    _b.Color = PanelColor;
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -246,12 +282,12 @@
     /// Mirrors the drop2 banner: here the left end bulges outward and the right end curves inward,
     /// while the arrow still points right.
     /// </summary>
-    public class svg_changeinductelevationdrop3 : SVG
+    public class svg_changeinductelevationdrop3 : svg_changeinductelevationpanel
     {
 
         public override void Paint(System.Drawing.Graphics g)
         {
-    _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+    _b.Color = PanelColor;
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -358,15 +394,15 @@
     }
 
     /// <summary>
-    /// Uses drop1's cyan frame and arrow. The right-hand figure is an open set of strokes instead
+    /// Uses drop1's frame and arrow. The right-hand figure is an open set of strokes instead
     /// of a closed box: a vertical stem, a loop that closes at mid-height, and a diagonal leg.
     /// </summary>
-    public class svg_changeinductelevationrise1 : SVG
+    public class svg_changeinductelevationrise1 : svg_changeinductelevationpanel
     {
 
         public override void Paint(System.Drawing.Graphics g)
         {
-    _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+    _b.Color = PanelColor;
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -457,12 +493,12 @@
     /// Draws the drop2 banner with the stem-and-loop strokes of rise1, scaled to the shorter
     /// 337-high layout.
     /// </summary>
-    public class svg_changeinductelevationrise2 : SVG
+    public class svg_changeinductelevationrise2 : svg_changeinductelevationpanel
     {
 
         public override void Paint(System.Drawing.Graphics g)
         {
-    _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+    _b.Color = PanelColor;
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
